In the purchase invoice overview the PDF download works on one invoice at a time, so anyone who needs the documents of a whole supplier or month has to repeat focus and click for every row. Let users select several invoices and open all their PDFs with the existing button. Without a multiple selection it must keep acting on the focused invoice. Ask for confirmation before opening more than ten, tell the user afterwards when some selected invoices could not be opened, stop if the overview is closed, and keep the button disabled while a download is running.

The download button is tied to a single row today. `SetBlobBarButtonItems` takes the result of `GetRow()`, disables the button, and enables it again only when that row exists and has a non-empty `BlobName`. The click handler calls `GetRow()` once more and passes that one invoice to `FactuurEditHelper.DownloadBlobWithoutOpening`. Nothing in either place knows about a set of invoices, so the work for ten documents is ten rounds of the same two actions.

The need is therefore in two places that have to agree: which invoices the button is enabled for, and which invoices a click processes. If I only loop in the click handler, the button would still follow the focused row. A user who selects five invoices and ends on one without a PDF would find the button disabled although four documents are available. I want one method, `GetGekozenFacturen`, to answer the question for both.

The grid has to allow a multiple selection first. I switch on `OptionsSelection.MultiSelect` in the constructor, next to the lines that disable the new and delete buttons, so it is in force before the Load handler runs. That also gives the user the familiar Ctrl and Shift behaviour without a new column or dialog. The constructor keeps its signature, which matters because the plugin controller creates the form with `new AankoopFactuurOverviewNew()` and the tests open it by type.

I considered a separate button for the batch, but the outcome for one invoice and for several is the same kind of action, and two buttons would need two enabling rules. Extending the existing button also leaves the form's layout alone. Downloading everything in the grid is another option, but with all years shown that could be a very long list, and it gives the user no say in what is opened.

The rule for choosing is deliberately asymmetric. When more than one data row is selected, the selection counts. In every other case I fall back to `GetRow()`, which is what the button uses now. With multiple selection on, the focused row and the selected row can differ, particularly when code moves the focus, and I do not want a single download to start landing on another invoice than today. The price is a small oddity: if someone selects two rows and then deselects one with Ctrl, the focus probably stays on the deselected row and the button follows the focus. I accept that in exchange for unchanged single-row behaviour.

Group rows need care. The grid gives them negative row handles, as it does for special rows such as the filter row, and asking for the row object of a group handle can yield an invoice inside the group. Selecting a group header together with invoices would then open one of them twice. I keep only handles of zero and up, and sort them so the documents open in the order of the grid.

The enabling rule becomes: no download is running, and at least one chosen invoice has a non-empty `BlobName`. `Firma = null` stays attached to the moment the button is enabled. The method also has to run when the selection changes, because extending a selection can change the answer in ways that the existing `FocusedRowChanged` and `RowCountChanged` hooks need not catch. One extra subscription to `SelectionChanged` in the Load handler covers that.

Take three selected invoices with `BlobName` values "a.pdf", an empty string and "c.pdf", with the focus on the second. Under the present lines the button is disabled, since the focused row has an empty name, and nothing can be opened without moving the focus. Under the new lines the button is enabled, the click processes the first and the third, and if both open the user is told that 2 of the 3 selected invoices were opened. With only "a.pdf" focused and nothing else selected, the present and the new lines both pass that one invoice to the download, and no message appears in the new version either.

A batch takes longer than one file, and the handler is `async void`, so the form stays usable while it runs. That raises the question of a second click. I introduce `isDownloading`, set it before the first download and refresh the button, and let `SetBlobBarButtonItems` respect it. Merely disabling the button once would not be enough, because the next focus change would enable it again. This applies to a single download as well, so a quick second click no longer starts the same download twice.

The list of invoices is fixed at the moment of the click, as an array. The user can then change the selection, or pick another dagboek so the grid reloads, without altering what is being opened. Reading the selection again on each round would make the result depend on timing.

Opening many documents by accident is easy once Ctrl+A works in the grid, because each PDF may appear in its own window. I ask for confirmation above ten, counting only invoices that have a `BlobName`, since those are the ones that would be opened. Ten invoices open straight away and eleven bring up the question. Any answer other than yes returns before `isDownloading` is set, so the button stays as it was.

Some selected invoices may open nothing, either because they have no `BlobName` or because the download delivers no file. For one invoice that is silent today and I leave it so. For a batch, silence is misleading, as nobody counts windows. `OpenFactuur` therefore reports whether it opened something, and after the loop a message gives both numbers when they differ. I put only counts in it, which is enough to prompt a check. The comparison uses all chosen rows, including those without a PDF.

Exceptions keep travelling the way they do now: I do not swallow them per invoice, so a failing request ends the batch. The `finally` block clears the flag and refreshes the button, otherwise one failure would leave it disabled until the form is reopened. If the user closes the overview halfway, the loop stops after the invoice in progress, and neither the message nor the button refresh touches the disposed form. Other actions on the overview, such as opening an invoice for editing, probably still go through the focused row, and that is worth a check by hand now that several rows can be highlighted.

A test should pin down the choice of invoices first: one focused row gives that row, three selected rows give those three in grid order, and a selected group header adds nothing. Next come the button states, with the mixed selection above enabled and a selection without any `BlobName` disabled, also after a focus change during a running download. The limit deserves a case at ten and one at eleven. Finally, a download that throws should leave the button enabled again for a focused invoice with a PDF.

@@ -1,6 +1,7 @@
 /*
  * Lists purchase invoices for one chosen dagboek and, optionally, one boekjaar, and lets the user
- * download an invoice's stored PDF. The constructor fetches the boekjaar that contains the booking
+ * download the stored PDF of one invoice or of several selected ones. The constructor fetches the
+ * boekjaar that contains the booking
  * date; the Load handler then fills the dagboek and boekjaar lookups, hooks their change handlers
  * and only then clears isInitializing and loads the grid. While isInitializing is true,
  * InitializeDataCore and SetBlobBarButtonItems do nothing, so setting the lookups during setup
@@ -47,6 +48,15 @@
         /// True from construction until Load has filled both lookups and attached their handlers.
         /// </summary>
         private bool isInitializing;
+        /// <summary>
+        /// True while the download button is working through its invoices; the button stays
+        /// disabled for that time.
+        /// </summary>
+        private bool isDownloading;
+        /// <summary>
+        /// Opening more invoices than this in one go requires a confirmation.
+        /// </summary>
+        private const int MaxFacturenZonderBevestiging = 10;
 
         private DagboekOverviewVM Dagboek { get; set; }
         private BoekjaarOverviewVM Boekjaar { get; set; }
@@ -72,6 +82,8 @@
             Boekjaar = Task.Run(() => BoekjaarRequests.Instance.GetWhereDatum(SettingsController.BoekDatum, false)).Result;
             barButtonItemNieuw.Enabled = false;
             barButtonItemVerwijderen.Enabled = false;
+            // Several invoices can be selected so that their PDFs are opened together.
+            rxGridView0.OptionsSelection.MultiSelect = true;
             
             Load += AankoopFactuurOverviewNew_Load;
         }
@@ -90,6 +102,7 @@
             rxGridControl0.Enter += rxGridControl0_Enter;
             rxGridView0.FocusedRowChanged += (sender1, e1) => { SetBlobBarButtonItems(); };
             rxGridView0.RowCountChanged += (sender3, e3) => { SetBlobBarButtonItems(); };
+            rxGridView0.SelectionChanged += (sender4, e4) => { SetBlobBarButtonItems(); };
             SetBlobBarButtonItems();
         }
 
@@ -107,20 +120,32 @@
         {
             if (!isInitializing)
             {
-                // The button starts disabled and is enabled only when a row is focused and has a
-                // non-empty BlobName.
-                var selectedRow = (FactuurOverviewVM)GetRow();
+                // The button starts disabled and is enabled only when no download is running and
+                // at least one chosen invoice has a non-empty BlobName.
                 downloadBlobBarButtonItem.Enabled = false;
-                if (selectedRow != null)
-                {
-                    if (!string.IsNullOrEmpty(selectedRow.BlobName))
-                    {
-                        downloadBlobBarButtonItem.Enabled = true;
-                        Firma = null;
-                    }
+                if (!isDownloading && GetGekozenFacturen().Any(el => !string.IsNullOrEmpty(el.BlobName)))
+                {
+                    downloadBlobBarButtonItem.Enabled = true;
+                    Firma = null;
                 }
             }
         }
+
+        /// <summary>
+        /// The invoices the download button works on: the selected ones when more than one is
+        /// selected, otherwise the focused one, or none if no row is focused.
+        /// </summary>
+        private FactuurOverviewVM[] GetGekozenFacturen()
+        {
+            // Group rows and the filter row have negative handles and are not invoices.
+            var handles = rxGridView0.GetSelectedRows().Where(el => el >= 0).OrderBy(el => el).ToArray();
+            if (handles.Length > 1)
+                return handles.Select(el => rxGridView0.GetRow(el)).OfType<FactuurOverviewVM>().ToArray();
+
+            var factuur = (FactuurOverviewVM)GetRow();
+            return factuur == null ? new FactuurOverviewVM[0] : new[] { factuur };
+        }
+
         private async Task InitializeDagboeken()
         {
             var dgb = await ViewModelStore.GetDagboeken(DagboekRollen.AankoopDagboek);
@@ -226,7 +251,51 @@
 
         private async void downloadBlobBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var factuur = (FactuurOverviewVM)GetRow();
+            // Fixed at the click, so a changed selection or a reloaded grid does not alter which
+            // invoices are opened.
+            var gekozen = GetGekozenFacturen();
+            var facturen = gekozen.Where(el => !string.IsNullOrEmpty(el.BlobName)).ToArray();
+            if (isDownloading || facturen.Length == 0)
+                return;
+
+            if (facturen.Length > MaxFacturenZonderBevestiging
+                && MessageBox.Show(this, $"U staat op het punt {facturen.Length} facturen te openen. Wilt u doorgaan?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            isDownloading = true;
+            SetBlobBarButtonItems();
+            try
+            {
+                var geopend = 0;
+                foreach (var factuur in facturen)
+                {
+                    if (await OpenFactuur(factuur))
+                        geopend++;
+                    // The overview was closed in the meantime; the remaining invoices are dropped.
+                    if (IsDisposed)
+                        return;
+                }
+
+                // Only a multiple selection is reported on; a single invoice stays silent.
+                if (gekozen.Length > 1 && geopend < gekozen.Length)
+                    MessageBox.Show(this, $"{geopend} van de {gekozen.Length} geselecteerde facturen zijn geopend. "
+                        + "De overige hebben geen PDF of konden niet worden gedownload.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                isDownloading = false;
+                if (!IsDisposed)
+                    SetBlobBarButtonItems();
+            }
+        }
+
+        /// <summary>
+        /// Downloads and opens the PDF of one invoice; returns false when there was nothing to open.
+        /// </summary>
+        private async Task<bool> OpenFactuur(FactuurOverviewVM factuur)
+        {
             if (factuur.BlobName != null)
             {
                 var (download, path) = await FactuurEditHelper.DownloadBlobWithoutOpening(factuur);
@@ -242,8 +311,10 @@
                         });
                     else
                         await EinvoicePdfSimulator.Generate(factuur.GrootboekRekeningId, screens.Count());
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
